When an incoming order file contains one record that cannot be stored, the import stops there. The whole file goes to Failed, yet the records before the bad one are already in the database and the ones after it are never tried. Feeding the file in again then repeats the first orders.

Import every record that can be stored. Keep only the rejected records in Failed, as a file that can be corrected and fed in again, with a readable text file giving the reason for each. Files where nothing could be stored should still go to Failed whole.

ReadRemoteOrders treats a file as the unit of failure but the database treats a line as the unit of storage. Inside the read loop each line goes through WriteToDatabase, which writes its own row at once. If that call throws on any line, control leaves the loop for the catch that wraps the whole file, and that catch moves the file to Failed. The comment there admits that rows already written for earlier lines stay in the database.

That leaves an operator with a file that is neither imported nor rejected. The lines before the bad one are stored, the bad one is not, and the lines after it have never been looked at. Nothing in Failed says which line caused it. Correcting the line and feeding the file in again probably stores the first orders a second time, since WriteToDatabase builds a new ExternalOrder for every line and nothing around that call looks for an existing row.

Take a file with three lines, orders 101, 102 and 103, where line 2 has 4000000000 as ProductRefNo. That is above 2147483647, so Convert.ToInt32 throws an OverflowException, provided ROLibrary.NumericValue reports the text as nonzero, which it probably does. Today order 101 is stored, 102 throws, 103 is never reached and the file lands in Failed. The read flag is only set after the loop, so OnNewRemoteOrders is not raised for that file either, although order 101 is there.

One way out is all or nothing: build every order first and write them only if all lines parse. I decide against it. It holds back good orders because of an unrelated bad one, and it does not cover a row that fails in Write itself halfway through the file, unless a transaction spans all of them. I do not know whether the data layer offers one here. Making the line the unit of failure fits how the rows are already stored.

So I put a try around WriteToDatabase alone. Success counts up imported, and failure adds the raw line, its line number, its order number and the exception message to a list of rejected records. The Fields.Clear and BuildFields calls that follow stay outside that try, so they run after a rejected line as well as a stored one. That matters because the existing comment relies on the rebuild to give the next line fresh values.

Filing then depends on two counts. With nothing rejected, the file goes to Succeded\In as before, and that includes a file with no records at all, for which read also stays true. With some stored and some rejected, the original goes to Succeded\In and the rejected lines become a new file in Failed under the same name. With nothing stored and something rejected, the original goes to Failed whole, which is also where it goes today.

In the three-line example this gives imported 2 and one rejected record. Orders 101 and 103 are stored, read becomes true, and Failed holds a one-line file with only order 102. Beside it is a text file reading "Line 2, order 102: ProductRefNo '4000000000' is not a valid reference number." A file with only that bad line ends in Failed under its own name, as now, with read left false, and gains the same kind of text file, where the line number is 1.

The rejected lines are written before the original moves to Succeded\In. If writing them fails, the file's outer catch still sends the original to Failed, so no record disappears silently. The price is that the stored orders are then also in that file, which is the situation of today, but only when the disk fails rather than on any bad record. The reason file is different: it only helps a person, so a failure to write it is swallowed and cannot disturb the filing.

The text of the rejected lines has to survive a round trip. I write them back unparsed in code page 1252, the encoding they are read with, so fixed positions and national letters stay in place. The file keeps its original name when that name is free in Failed; otherwise it gets the same ddMMyyyyhhmmss suffix the moves use now. That naming rule appears twice in this method and would be needed in more places, so a small helper holds it.

Reading changes as well. The StreamReader hands over one line at a time, so a read error in the middle of a file could come after rows are written. Reading all lines up front means such an error stores nothing and the file goes to Failed cleanly. It also removes the tr variable and the closing code in both the normal path and the catch. The memory cost should be small, since these are short text records.

The message of a plain conversion error does not say which field is wrong, which makes the reason file much less useful. I replace the two Convert.ToInt32 calls with a helper that uses int.TryParse and throws a FormatException naming the field and the value. The NumericValue test in front of both stays, so a reference that is left unset today is left unset afterwards, and a valid number gives the same integer.

There is a cost if the database goes away. Today the first failing write ends the file; with the new loop every remaining line tries and fails, and each attempt could wait for a timeout while Fields is locked against EndWeighing. I considered stopping at the first failure from Write, but one over-long value could make a single row fail there, and stopping would bring back the lost orders. Each line gets its try, and how long such a wait is still has to be checked.

Nothing changes for code that creates this class. The terminal program constructs it with a department and false for local import, and neither the constructor nor any public signature is affected. What listeners can notice is that OnNewRemoteOrders now also fires after a file that was only partly good, which is right, because new orders exist by then.

Tests should pin the three-line case: two rows stored, the original in Succeded\In, exactly the raw second line in Failed, and a reason that gives line 2 and ProductRefNo. I also want a file where every line is bad, a file with only blank lines, a blank line before a bad one to show that numbering counts skipped lines, and a name already taken in Failed. Feeding the corrected reject file back in should add one row and no more.

@@ -2,7 +2,9 @@
  * Exchanges weighing orders with another system through fixed-length text files and a shared
  * folder. A five-minute timer drives two flows. Incoming *.INN records are moved from the external
  * WorkingPath into a local folder, fed into its Buffer subfolder at most 50 at a time, parsed
- * field by field into new ExternalOrders rows, and then filed under Succeded\In or Failed.
+ * field by field into new ExternalOrders rows, and then filed under Succeded\In, or under Failed
+ * when none of their records could be stored. Records rejected from an otherwise good file are
+ * kept in Failed as a file of their own, beside a text file giving the reason for each.
  * Outgoing records written by EndWeighing are copied to WorkingPath and removed locally.
  * BuildFields defines the shared Fields queue that both the writer and the parser walk in order,
  * so EndWeighing and ReadRemoteOrders lock it; ProcessInput marks parsed rows Set and EndWeighing
@@ -11,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,6 +63,17 @@
 		/// released it; only the claiming thread resets it.
 		/// </summary>
 		private int executingThreadID = 0;
+
+		/// <summary>
+		/// An input line that could not be stored, with its place in the file and the cause.
+		/// </summary>
+		private class RejectedRecord
+		{
+			public int LineNumber { get; set; }
+			public string OrderNo { get; set; }
+			public string Line { get; set; }
+			public string Reason { get; set; }
+		}
 
 		#endregion Private Members
 
@@ -457,12 +471,12 @@
 		}
 
 		/// <summary>
-		///     Reads the remote orders
+		///     Reads the remote orders. Every record that can be stored is stored; the others are
+		///     kept in the Failed folder together with the reason for each
 		/// </summary>
 		public override void ReadRemoteOrders()
 		{
 			var read = false;
-			TextReader tr = null;
 
 			// Shares Fields with EndWeighing so parsing and writing never interleave;
 			// OnNewRemoteOrders is raised only after the lock is released.
@@ -499,12 +513,17 @@
 				{
 					try
 					{
-						var fileEncoding = Encoding.GetEncoding(1252);
-						tr = new StreamReader(file.FullName, fileEncoding);
-
-						string fileInput;
-						while ((fileInput = tr.ReadLine()) != null)
+						var rejected = new List<RejectedRecord>();
+						var imported = 0;
+						var lineNumber = 0;
+
+						// The whole file is read before any row is stored, so a read error leaves
+						// no part of it imported.
+						foreach (var fileInput in File.ReadAllLines(file.FullName, Encoding.GetEncoding(1252)))
 						{
+							// Skipped lines count too, so the number matches the file as seen in an
+							// editor.
+							lineNumber++;
 							// Empty lines and lines holding a single NUL character are skipped.
 							if (fileInput == "\0" | string.IsNullOrEmpty(fileInput)) continue;
 
@@ -529,47 +548,62 @@
 									d++;
 								}
 
-							// Each line becomes its own ExternalOrders row, then Fields is rebuilt
-							// so the next line starts from fresh values.
-							WriteToDatabase();
+							// Each line becomes its own ExternalOrders row. A line that fails is set
+							// aside and the import goes on; Fields is rebuilt in both cases, so the
+							// next line starts from fresh values.
+							try
+							{
+								WriteToDatabase();
+								imported++;
+							}
+							catch (Exception er)
+							{
+								rejected.Add(new RejectedRecord
+									{
+										LineNumber = lineNumber,
+										OrderNo = this[RemoteOrderFields.OrderNo].FieldValueTrimmed.TrimStart('0'),
+										Line = fileInput,
+										Reason = er.Message
+									});
+							}
 
 							Fields.Clear();
 							BuildFields();
 						}
-						tr.Close();
-						tr.Dispose();
-						// Set once any file is read to its end, which raises OnNewRemoteOrders
-						// after the lock. The file then moves to the dated Succeded\In folder,
-						// with a ddMMyyyyhhmmss suffix when that name is taken.
-						read = true;
-
-						// Moves files to succeded (Only input files files)
-						//
-						if ((new FileInfo(succeded.FullName + "\\" + file.Name)).Exists)
-							file.MoveTo(succeded.FullName + "\\" + file.Name + "." + DateTime.Now.ToString("ddMMyyyyhhmmss"));
+						if (imported > 0 | rejected.Count == 0)
+						{
+							// Raises OnNewRemoteOrders after the lock.
+							read = true;
+
+							// Rejected lines are saved before the original is filed, so they cannot
+							// get lost if saving them fails.
+							if (rejected.Count > 0)
+								WriteRejectedRecords(failed, file.Name, rejected);
+
+							// Moves files to succeded (Only input files files)
+							//
+							file.MoveTo(GetFreeFileName(succeded, file.Name));
+						}
 						else
-							file.MoveTo(succeded.FullName + "\\" + file.Name);
+						{
+							// Nothing was stored, so the file goes to failed as it is
+							//
+							var failedName = GetFreeFileName(failed, file.Name);
+							file.MoveTo(failedName);
+							WriteRejectReasons(failedName, rejected);
+						}
 					}
 					catch (Exception)
 					{
-						// A failure anywhere in a file, including a bad number in WriteToDatabase,
-						// closes the reader, resets Fields and moves the file to Failed; rows
-						// already written for earlier lines of that file stay in the database.
-						if (tr != null)
-						{
-							tr.Close();
-							tr.Dispose();
-						}
-
+						// Only a failure to read or file the input as a whole ends here; a line that
+						// cannot be stored is set aside above. Rows already written stay in the
+						// database.
 						Fields.Clear();
 						BuildFields();
 
 						// Moves file to failed
 						//
-						if ((new FileInfo(failed.FullName + "\\" + file.Name)).Exists)
-							file.MoveTo(failed.FullName + "\\" + file.Name + "." + DateTime.Now.ToString("ddMMyyyyhhmmss"));
-						else
-							file.MoveTo(failed.FullName + "\\" + file.Name);
+						file.MoveTo(GetFreeFileName(failed, file.Name));
 					}
 				}
 			}
@@ -587,6 +621,44 @@
 
 			if (read)
 				OnNewRemoteOrders();
+		}
+
+		/// <summary>
+		///     Gets the full path for a file in the folder, with a ddMMyyyyhhmmss suffix when the
+		///     name is already taken there
+		/// </summary>
+		private static string GetFreeFileName(DirectoryInfo folder, string name)
+		{
+			var path = folder.FullName + "\\" + name;
+			return File.Exists(path) ? path + "." + DateTime.Now.ToString("ddMMyyyyhhmmss") : path;
+		}
+
+		/// <summary>
+		///     Saves the rejected lines of a partly imported file, so that they can be corrected
+		///     and fed in again without repeating the stored ones
+		/// </summary>
+		private static void WriteRejectedRecords(DirectoryInfo failed, string name, List<RejectedRecord> rejected)
+		{
+			var failedName = GetFreeFileName(failed, name);
+			// The lines are written back exactly as read, in the same code page, because the
+			// record layout depends on character positions.
+			File.WriteAllLines(failedName, rejected.Select(r => r.Line), Encoding.GetEncoding(1252));
+			WriteRejectReasons(failedName, rejected);
+		}
+
+		/// <summary>
+		///     Writes a text file beside the failed file with one reason for each rejected line;
+		///     line numbers refer to the file as it was received
+		/// </summary>
+		private static void WriteRejectReasons(string failedName, List<RejectedRecord> rejected)
+		{
+			try
+			{
+				File.WriteAllLines(failedName + ".txt",
+				                   rejected.Select(r => "Line " + r.LineNumber + ", order " + r.OrderNo + ": " + r.Reason),
+				                   Encoding.GetEncoding(1252));
+			}
+			catch { /* ignore any error, the reasons are only a help to the reader */}
 		}
 
 		/// <summary>
@@ -697,9 +769,9 @@
 			externalOrder.GroupOrderNo = externalOrder.OrderNo = this[RemoteOrderFields.OrderNo].FieldValueTrimmed.TrimStart('0');
 			externalOrder.LineNo = this[RemoteOrderFields.LineNo].FieldValueTrimmed.TrimStart('0');
 			// Reference numbers are stored only when ROLibrary.NumericValue reports nonzero;
-			// Convert.ToInt32 can still throw, which sends the whole file to Failed.
+			// ToRefNo can still throw, which makes ReadRemoteOrders reject this record.
 			if (ROLibrary.NumericValue(this[RemoteOrderFields.ClientRefNo].FieldValueTrimmed) != 0)
-				externalOrder.ClientRefNo = Convert.ToInt32(this[RemoteOrderFields.ClientRefNo].FieldValueTrimmed);
+				externalOrder.ClientRefNo = ToRefNo(nameof(RemoteOrderFields.ClientRefNo), this[RemoteOrderFields.ClientRefNo].FieldValueTrimmed);
 			// Names, addresses and the project name are cut to 30 characters, though the name and
 			// address input fields are 45 wide.
 			externalOrder.ClientName = TrimTo(this[RemoteOrderFields.ClientName].FieldValueTrimmed, 30);
@@ -708,7 +780,7 @@
 			externalOrder.ClientPostNo = this[RemoteOrderFields.ClientPostNo].FieldValueTrimmed;
 			externalOrder.ClientPostOffice = this[RemoteOrderFields.ClientPostOffice].FieldValueTrimmed;
 			if (ROLibrary.NumericValue(this[RemoteOrderFields.ProductRefNo].FieldValueTrimmed) != 0)
-				externalOrder.ProductRefNo = Convert.ToInt32(this[RemoteOrderFields.ProductRefNo].FieldValueTrimmed);
+				externalOrder.ProductRefNo = ToRefNo(nameof(RemoteOrderFields.ProductRefNo), this[RemoteOrderFields.ProductRefNo].FieldValueTrimmed);
 			externalOrder.ProductName = this[RemoteOrderFields.ProductName].FieldValueTrimmed;
 			// Becomes DateTime.MinValue when the six characters do not parse.
 			externalOrder.DeliveryDate = GetDateTime(this[RemoteOrderFields.DeliveryDate].FieldValueTrimmed);
@@ -717,6 +789,17 @@
 			externalOrder.ClientProjectPostNo = this[RemoteOrderFields.ClientProjectPostNo].FieldValueTrimmed;
 			externalOrder.Write();
 		}
+
+		/// <summary>
+		///     Converts a reference number, naming the field and its value when it is not valid
+		/// </summary>
+		private static int ToRefNo(string fieldName, string value)
+		{
+			int refNo;
+			if (!int.TryParse(value, out refNo))
+				throw new FormatException(fieldName + " '" + value + "' is not a valid reference number.");
+			return refNo;
+		}
 		
 		#endregion System Events
 	}
